One long line makes the response writer replace its buffer with one sized for that line's worst-case encoding, and the larger buffer is kept from then on. A 100,000-character UTF-8 line costs about 300,000 bytes, and even a 700-character ASCII line triggers growth although it would fit in 2048 bytes. Memory use should not depend on line length. The bytes sent, their order and the logging must stay the same. It is acceptable that a long line reaches the channel in several sends, and that a strict encoding may reject a character after the line's start has gone out.

The writer decides whether a line fits by asking the encoding for the maximum byte count of the line's length plus two. If that figure exceeds the buffer, both the single-line path and the batch path call GrowBuffer, which allocates at least double the old size. That check is safe, but it ties the buffer's size to the length of the longest line ever written, and nothing in GrowBuffer makes the buffer smaller again.

The cost shows up at two scales. For UTF-8 with its usual replacement fallback the maximum is three bytes for each character plus three, so a 700-character line is judged as 702 characters and gets 2109. That is more than 2048, so the buffer becomes 4096 bytes, and the line then encodes to 702 bytes if it is plain ASCII. A 100,000-character line gets 300,009, the buffer is replaced by one of that size, and 100,002 bytes of it are used.

I know that the FTP session creates a transfer writer from a channel and the encoding of its response writer, so this class does more than send short status replies. I infer that the lines it writes there are probably listing entries, whose length depends on names the server does not choose. The buffer should therefore be a fixed working area, not something that follows the data.

The cause is that a line has to be encoded in one call. Once a line can be encoded a part at a time, the worst case that matters is that of one part, which is a constant for a given encoding. I choose 128 characters. With the two extra characters for CR LF, UTF-8 gives 393 bytes, which sits comfortably inside 2048 and still lets the buffer fill to a useful level before each send.

The obvious smaller fix is to ask for the exact byte count instead of the maximum. That cures the 700-character case but not the 100,000-character one, which still needs a buffer of 100,002 bytes. Another is to go back to a small buffer after a long line, but that allocates a large array for every such line and only shortens the time it is held. Encoding in parts removes the dependency itself, so I prefer it.

Lines that fit should behave exactly as they do now. I keep the worst-case test as it is and move it into one helper, FitsInBuffer, so both paths ask the same question. Only a line that cannot fit even in an empty buffer is encoded in parts. In a batch with 300 bytes pending and a 600-character line, the worst case is 1809, the sum is 2109, and so the 300 bytes go out first and the line is encoded at offset 0, before and after alike.

The parts must join into the same bytes as a single call would give. Calling the encoding separately on each substring is not enough, because some encodings carry shift state and would start and end it in every part. One Encoder for the whole line, told to flush only on the last part, keeps that state across calls. I create a new one for each long line, so nothing leaks into the next line and a changed Encoding takes effect at the next line.

Surrogate pairs need a little more care. The framework's own Unicode encoders remember a high surrogate between calls, but an encoding that does not supply its own encoder gets a default one that keeps no state. If a part would end on a high surrogate and more text follows, I shorten it by one character. With 127 letters followed by an emoji, the first part has 127 characters and the pair opens the second. A part never shrinks below 127 in that case, so the loop always advances.

For the 700-character ASCII line, the new code takes five parts of 128 and one of 60. Before the last part 640 bytes are used, and 640 plus 393 is well under 2048, so nothing is sent early and the channel still gets one send of 702 bytes. For the 100,000-character line, a send happens once 1664 bytes have gathered, because 1664 plus 393 no longer fits. That makes sixty sends of 1664 bytes and a last one of 162, with the buffer still at 2048.

GrowBuffer still has a purpose. A caller may hand in a very small segment, and an encoding with a long replacement fallback can have a worst case for 128 characters above 2048 bytes. Today such cases work because the buffer grows, so they must go on working. The new path grows the buffer if it cannot hold one part, and it does so before anything is encoded. With a 16-byte buffer and the line "hello", the worst case is 24, and the buffer becomes 393 bytes once; more text does not enlarge it again under the same encoding.

In the batch path the order of sending and logging matters. Pending bytes go out before the next line is logged, and I keep that flush in WriteLinesAsync, ahead of the logging. This also means the part-wise path always starts with an empty buffer, so growth cannot discard pending bytes. When a long line ends, its tail and CR LF stay in the buffer and later lines are packed behind them, so a batch does not pay an extra send for the tail.

The terminator is the two bytes 13 and 10 regardless of encoding, and EncodeLine already writes them. Encoding an empty line at the current offset yields exactly those two bytes, so I reuse it instead of writing the terminator in a second place. Room for them is assured, because each part reserves space for two more characters than it holds, and the check runs before the last part as well.

Two differences are visible from outside. A long line may arrive at the channel in several sends, so if two writers share a channel, another writer's text could land inside such a line; it still has to be checked that nobody does this. And if the encoding throws on a character it cannot represent, the start of a long line may already be sent, where today the exception comes before any byte of that line. Avoiding that would take a full pass over the line first, which I do not think is worth it for the default replacement behaviour.

Tests should use a channel that records its sends and compare the joined bytes with the whole-line encoding plus CR LF. Useful cases are lengths around the point where the worst case passes the buffer, a pair straddling character 128, a stateful encoding, an empty line, and a tiny supplied buffer. A batch of short, long and short lines should pin the log order and the packing of the tail, and hidden content should log only the single placeholder. No send should exceed 2048 bytes with a 2048-byte buffer and UTF-8.

@@ -1,8 +1,9 @@
 /*
  * Sends text lines to a channel, each encoded and ended with CR LF, and logs them as they go.
  * Single lines are encoded into a reusable byte buffer and sent at once. Line batches are packed
- * into that buffer and sent whenever the next line might not fit. The buffer is replaced by a
- * larger one when one line's worst-case size exceeds it.
+ * into that buffer and sent whenever the next line might not fit. A line whose worst-case size
+ * exceeds the whole buffer is encoded and sent in pieces, so the buffer does not grow with the
+ * length of a line.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 	internal class ResponseWriter
 	{
 		private const int DefaultBufferSize = 2048;
+
+		// A line too long for the buffer is encoded at most this many characters at a time.
+		private const int PieceLength = 128;
 
 		private readonly lzopz _channel;
 		private Encoding _encoding;
@@ -63,15 +67,8 @@
 
 		private async Task SendLineAsync(string line)
 		{
-			// Taking the maximum byte count for the text plus two characters makes room for the
-			// worst-case encoding and the CR LF, so EncodeLine cannot write past the segment.
-			int bytes = Encoding.GetMaxByteCount(line.Length + 2);
-			if (bytes > _buffer.Count)
-			{
-				GrowBuffer(bytes);
-			}
-			int usedBytes = EncodeLine(line);
-			await _channel.fmazc(zfefw.jurrr(_buffer, usedBytes)).ConfigureAwait(false);
+			int usedBytes = await AppendLineAsync(line, 0).ConfigureAwait(false);
+			await FlushAsync(usedBytes).ConfigureAwait(false);
 		}
 
 		public async Task WriteLinesAsync(yovvr lines, bool hideContent = false)
@@ -85,26 +82,12 @@
 
 			foreach (string line in lines)
 			{
-				int bytes = Encoding.GetMaxByteCount(line.Length + 2);
 				// With a 2048-byte buffer holding 2000 bytes, a line needing up to 100 bytes sends
 				// those 2000 first and is then encoded at offset 0.
-				if (usedBytes + bytes > _buffer.Count)
+				if (usedBytes > 0 && !FitsInBuffer(line, usedBytes))
 				{
-					// Nothing is pending but the line alone is too large, so growing is the only
-					// option.
-					if (usedBytes == 0)
-					{
-						GrowBuffer(bytes);
-					}
-					else
-					{
-						await _channel.fmazc(zfefw.jurrr(_buffer, usedBytes)).ConfigureAwait(false);
-						usedBytes = 0;
-						if (bytes > _buffer.Count)
-						{
-							GrowBuffer(bytes);
-						}
-					}
+					await FlushAsync(usedBytes).ConfigureAwait(false);
+					usedBytes = 0;
 				}
 
 				// Each line is logged only when content is not hidden.
@@ -113,14 +96,68 @@
 					LogLine(line);
 				}
 
-				usedBytes += EncodeLine(line, usedBytes);
+				usedBytes = await AppendLineAsync(line, usedBytes).ConfigureAwait(false);
 			}
 
 			// This sends the last, partly filled batch.
 			if (usedBytes > 0)
 			{
-				await _channel.fmazc(zfefw.jurrr(_buffer, usedBytes)).ConfigureAwait(false);
+				await FlushAsync(usedBytes).ConfigureAwait(false);
 			}
+		}
+
+		private async Task FlushAsync(int usedBytes)
+		{
+			await _channel.fmazc(zfefw.jurrr(_buffer, usedBytes)).ConfigureAwait(false);
+		}
+
+		private bool FitsInBuffer(string line, int usedBytes)
+		{
+			// Taking the maximum byte count for the text plus two characters makes room for the
+			// worst-case encoding and the CR LF, so EncodeLine cannot write past the segment.
+			return usedBytes + Encoding.GetMaxByteCount(line.Length + 2) <= _buffer.Count;
+		}
+
+		// Returns the number of bytes that wait in the buffer once the line is encoded.
+		private async Task<int> AppendLineAsync(string line, int usedBytes)
+		{
+			if (FitsInBuffer(line, usedBytes))
+			{
+				return usedBytes + EncodeLine(line, usedBytes);
+			}
+
+			// The callers send pending bytes before a line that does not fit, so usedBytes is 0
+			// here and growing loses nothing.
+			int pieceBytes = Encoding.GetMaxByteCount(PieceLength + 2);
+			if (pieceBytes > _buffer.Count)
+			{
+				GrowBuffer(pieceBytes);
+			}
+
+			// One encoder serves the whole line, so its state carries over from piece to piece.
+			Encoder encoder = Encoding.GetEncoder();
+			char[] piece = new char[PieceLength];
+			int position = 0;
+			while (position < line.Length)
+			{
+				int count = Math.Min(PieceLength, line.Length - position);
+				// A surrogate pair stays in one piece, as not every encoder keeps state.
+				if (position + count < line.Length && char.IsHighSurrogate(line[position + count - 1]))
+				{
+					count--;
+				}
+				if (usedBytes + pieceBytes > _buffer.Count)
+				{
+					await FlushAsync(usedBytes).ConfigureAwait(false);
+					usedBytes = 0;
+				}
+				line.CopyTo(position, piece, 0, count);
+				position += count;
+				usedBytes += encoder.GetBytes(piece, 0, count, _buffer.Array, _buffer.Offset + usedBytes, position == line.Length);
+			}
+
+			// Encoding an empty line adds just the CR LF, for which pieceBytes has left room.
+			return usedBytes + EncodeLine(string.Empty, usedBytes);
 		}
 
 		private int EncodeLine(string line, int usedBytes = 0)
@@ -139,6 +176,7 @@
 		{
 			// Growth at least doubles the buffer, for example 2048 to 4096 for a 3000-byte need.
 			// Old bytes are not copied, so growth only happens when nothing is waiting to be sent.
+			// It is needed only when the buffer cannot hold the worst case of a single piece.
 			minSize = Math.Max(minSize, _buffer.Count * 2);
 			_buffer = new(new byte[minSize]);
 		}
